When a target resistance is given, the ground rod command divides the single-rod value by the rod count, as if the rods did not affect each other. Rods two lengths apart do, so the result is optimistic and the installed set can miss its target.

Size the set as a straight row at that spacing with mutual influence included, so count and combined resistance change. The table and notes should state the spacing and the influence, and the sheet should show the row. Targets needing more than 200 rods should be refused before drawing. Single-rod results must not change.

The command works out one rod with Dwight's formula and then, if the user gives a target, sets the count to the ceiling of r divided by that target. The combined resistance follows as r / n. That is the parallel rule for independent resistors, and it holds for earth rods only when they are infinitely far apart. Real rods share the same soil, so each one raises the potential around its neighbours.

The present code already half admits this. For more than one rod it adds a note that is formatted with the count and with 2 * l, a distance equal to twice the rod length. So the sheet carries a finite distance, while the number next to it comes from a rule with no distance in it at all. The error always goes the unsafe way: the stated resistance is lower than what the set can give.

I want the smallest count whose combined resistance, mutual influence included, does not exceed the target. For a pair of rods a distance s apart I take the usual point-source value ρ / (2·π·s). With equal current in each rod, the set's resistance is r / N plus the sum of all ordered pairs divided by N². In a straight evenly spaced row the distances are multiples of s, and that double sum reduces to N times (1/2 + 1/3 + … + 1/N), with ρ / (π·s) in front. The result is (r + ρ / (π·s) · (1/2 + … + 1/N)) / N.

A closed form with a logarithm would also do, since that partial sum is close to ln(0.655·N). I prefer the sum itself: it is exact for the model, it is a three-line loop, and for one rod it is empty, so the function gives back r. That matters because the single-rod case must stay as it is. With no target the count is 1 and the combined value is r; with a target that one rod already meets, the search stops at the first step.

A tabulated efficiency factor is the other common route. It would need a table for counts and spacings that the command does not have, plus interpolation between entries. The inputs for the formula are all at hand in ro, l and r, so the formula fits better. I also do not add a spacing field to the form. The present note already works with twice the rod length, and turning that ratio into a named constant makes the calculation, the note and the drawing use one value.

Take a soil of 100 Ω·m with the default rod, 2.4 m long and 15.9 mm across. One rod comes to about 40.43 Ω. With a target of 5 Ω the present lines compute 40.43 / 5, round up to 9 rods and report about 4.49 Ω. With the influence counted, 9 rods give about 5.84 Ω and 10 give about 5.32 Ω, both above the target. The search goes on to 11 rods at about 4.89 Ω. Today's answer is two rods short.

A target of 10 Ω on the same soil shows the milder case. The present lines give 5 rods and about 8.09 Ω. The new ones also settle on 5, since 4 rods stand at about 11.90 Ω, but the combined figure becomes about 9.79 Ω. The count is unchanged while the apparent margin nearly disappears, which is exactly what a designer should know.

The count can no longer be had by one division, because the sum grows with N. I search upwards from one rod. The combined value tends to zero as N grows, so the search would end for any positive target, but a tiny target could demand an absurd number of steps. I stop at 200 rods. At a spacing of 4.8 m that is already a row of almost a kilometre, and past that point the target or the rod needs rethinking.

When the limit is passed the command warns and returns Cancelled, and this happens before the transaction is opened, so the document stays untouched. In the example soil 200 rods reach about 0.36 Ω, so a target of 0.3 Ω is refused, where the present lines would answer 135 rods. This is a visible change and it is deliberate: drawing a set of 200 that still fails would be worse than saying no.

There is one odd corner. If the rod is very thick for its length, the logarithm minus one can be zero or negative. The present code then falls back to one rod through Math.Max, and the new search also stops at one, because a non-positive value is not above a positive target. For rods just beyond that range a second rod may not lower the value at first. Testing each count in turn copes with that, whereas a bisection would rely on a steady decrease.

The variable that holds the target is called separacion, which becomes misleading once a real spacing enters the same method. I rename it to objetivo wherever it is read, and call the spacing distancia. Both are locals, so nothing outside is affected. The application registers this command by its type, so the class name and its public method stay as they are.

The table gains two rows when there is more than one rod: the spacing, and the share of the combined resistance that comes from mutual influence. A new note states the arrangement and the pair formula, so that a reviewer can repeat the calculation. The existing stored texts stay as they are. Their wording still has to be read once on a drawn sheet, to be sure that none of them speaks of a plain division.

The result now depends on a straight row, so the sheet should show one. I add a small plan view under the rod sketch, with a cross for each rod, the conductor between them and the spacing marked on the first pair. It is not to scale. Beyond six rods it draws six, breaks the conductor before the last and numbers both ends. To place it without repeating the depth calculation, DibujarPica returns the height of its lowest label, much as the table call already hands back its lower edge.

A test should pin the numbers above: 11 rods at about 4.89 Ω for the 5 Ω target, and 5 rods at about 9.79 Ω for 10 Ω. It should also check that one rod returns r itself, that the count just below the chosen one misses the target, and that 0.3 Ω is refused with nothing drawn. The drawing is best checked by eye with 2, 6 and 7 rods, since the break in the conductor first appears at 7.

@@ -2,8 +2,9 @@
  * Sizes a vertical earth rod from four values entered in a form, draws the result as a table with
  * notes plus a rod sketch on a drafting view, and shows a summary report. The single-rod
  * resistance comes from the formula in the class summary. When the fourth value is positive, it is
- * used as the divisor that gives the rod count, and the combined resistance is taken as the single
- * value divided by that count. Validation happens before the transaction opens, so invalid input
+ * the target for the whole set: the rod count is the smallest straight row whose combined
+ * resistance, mutual influence included, does not exceed it, and a plan of that row is drawn too.
+ * Validation happens before the transaction opens, so invalid input or an unreachable target
  * leaves the document untouched.
  */
 #pragma warning disable CS8600, CS8601, CS8602, CS8604, CS8625
@@ -22,13 +23,21 @@
     /// Pozo a tierra: resistencia de una pica enterrada verticalmente por la fórmula de Dwight,
     ///     R = (ρ / (2·π·L)) · (ln(8·L / d) − 1)
     /// con ρ la resistividad del terreno en Ω·m, L la longitud de la pica en m y d su diámetro en
-    /// m. Si se indica una resistencia objetivo, el número de picas necesarias se obtiene dividiendo:
-    ///     N = R / R_objetivo (redondeado hacia arriba)
+    /// m. Si se indica una resistencia objetivo, las picas se disponen en hilera recta separadas
+    /// s = 2·L y se busca el menor N cuya resistencia de conjunto no supera el objetivo:
+    ///     R_N = (R + (ρ / (π·s)) · (1/2 + 1/3 + … + 1/N)) / N
+    /// donde el segundo sumando es la influencia mutua entre picas.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class PozoTierraCommand : ComandoSeguro
     {
         private const string Titulo = "Pozo a tierra";
+
+        // Rods of a set stand in a straight row, this many rod lengths apart.
+        private const double SeparacionEnLongitudes = 2;
+
+        // Largest set that is sized. A target that needs more rods is refused before drawing.
+        private const int MaximoPicas = 200;
 
         protected override Result Ejecutar(ExternalCommandData commandData, ref string message, ElementSet elements)
             => Ejecutar(commandData.Application, ref message);
@@ -60,7 +69,7 @@
             // The third field is entered in millimetres and converted to metres here, so the
             // default of 15.9 becomes 0.0159 m.
             double d = f.LeerNumero(Textos._("AA4lLTZ7KRol")) / 1000;
-            double separacion = f.LeerNumero(Textos._("AAonIyZNBxEQOw=="));
+            double objetivo = f.LeerNumero(Textos._("AAonIyZNBxEQOw=="));
             // Resistivity, length and diameter must be strictly positive. A zero fourth value is
             // allowed and means a single rod with no rod-count step.
             if (ro <= 0 || l <= 0 || d <= 0)
@@ -72,11 +81,17 @@
             // R = (ρ / (2πL)) · (ln(8L/d) − 1), con ρ en Ω·m y L, d en m
             double r = ro / (2 * Math.PI * l) * (Math.Log(8 * l / d) - 1);
 
-            // Número de picas: R del conjunto = R_una / N (paralelo); se redondea hacia arriba
-            int n = separacion > 0
-                ? Math.Max(1, (int)Math.Ceiling(r / separacion))
-                : 1;
-            double rEquivalente = r / n;
+            // Número de picas: la menor hilera cuya R de conjunto, con influencia mutua, cumple
+            // el objetivo
+            double distancia = SeparacionEnLongitudes * l;
+            int n = objetivo > 0 ? PicasNecesarias(ro, r, distancia, objetivo) : 1;
+            if (n > MaximoPicas)
+            {
+                Aviso.Mostrar(Titulo, string.Format("Con una resistencia objetivo de {0} Ω harían falta más de {1} picas. Revise el objetivo o las dimensiones de la pica.", objetivo, MaximoPicas));
+                return Result.Cancelled;
+            }
+            double rEquivalente = ResistenciaConjunto(ro, r, distancia, n);
+            double influencia = rEquivalente - r / n;
 
             // A fixed culture is used so that decimal separators in the table do not depend on the
             // machine's locale.
@@ -96,15 +111,20 @@
             };
             // The rod-count rows and their notes are added only when a positive fourth value was
             // given. Otherwise the table stops at the single-rod resistance.
-            if (separacion > 0)
-            {
-                filas.Add((new[] { Textos._("HCAJSV0bFyEfHBBMVg=="), Textos._("BQAUHSJKPBEGVFtXDRYPG0JCSkEy") + separacion.ToString(Textos._("HCwkLyZQVg=="), ci) + Textos._("P1ZIAVIZUQ==") }, false));
+            if (objetivo > 0)
+            {
+                filas.Add((new[] { Textos._("HCAJSV0bFyEfHBBMVg=="), Textos._("BQAUHSJKPBEGVFtXDRYPG0JCSkEy") + objetivo.ToString(Textos._("HCwkLyZQVg=="), ci) + Textos._("P1ZIAVIZUQ==") }, false));
                 filas.Add((new[] { Textos._("HCAJSR4aBBoHOlhbBB8J"), n.ToString(ci) }, true));
                 filas.Add((new[] { Textos._("HCAJSRoeBwkaDEpWBD87"), rEquivalente.ToString(Textos._("HCwkLyZQVg=="), ci) + Textos._("P1ZIAVIZUQ==") }, true));
-                // This note is added only for more than one rod, and its text is formatted with
-                // the rod count twice and with twice the rod length.
+                // Only a set of several rods has a spacing and a mutual influence to report. The
+                // first note is formatted with the rod count twice and with the spacing.
                 if (n > 1)
-                    incidencias.Add(string.Format(Textos._("ADdWQldQExxAElsVVDVzAw4CAQUDTwYSRUIMXn1BBQgAWmNDWFAXAgtBFm5LWBdaU2ZbRw0iRxlBSkAhBldPHgVT"), n, n, (2 * l).ToString(Textos._("HyYuKg=="), ci)));
+                {
+                    filas.Add((new[] { "Separación entre picas", distancia.ToString("0.00", ci) + " m" }, false));
+                    filas.Add((new[] { "Parte debida a influencia mutua", influencia.ToString("0.00", ci) + " Ω" }, false));
+                    incidencias.Add(string.Format(Textos._("ADdWQldQExxAElsVVDVzAw4CAQUDTwYSRUIMXn1BBQgAWmNDWFAXAgtBFm5LWBdaU2ZbRw0iRxlBSkAhBldPHgVT"), n, n, distancia.ToString(Textos._("HyYuKg=="), ci)));
+                    incidencias.Add("Conjunto calculado con las picas en hilera recta e influencia mutua ρ/(2·π·s) entre cada par; con menor separación la resistencia aumenta.");
+                }
                 incidencias.Add(Textos._("D1xdASZNCxcDFFwVFVJBC0FTXERJCBMVHhARKA8CAkQGGgQXEUJAJTMrDBpyG0EhfCRQEC4lIA=="));
             }
 
@@ -121,23 +141,51 @@
                 TablaDibujo.Notas(doc, vista, incidencias, 0, tablaAbajoMm);
                 // The rod sketch is placed at x = 205 so that it sits to the right of the 115-wide
                 // table.
-                DibujarPica(doc, vista, x: 205, y: 0, longitudMetros: l);
+                double picaAbajoMm = DibujarPica(doc, vista, x: 205, y: 0, longitudMetros: l);
+                // The plan of the row goes below the sketch, and only when there is a row.
+                if (n > 1)
+                    DibujarHilera(doc, vista, x: 205, y: picaAbajoMm - 24, picas: n, distanciaMetros: distancia);
                 t.Commit();
             }
             // The report message always includes the single-rod resistance. Only when a positive
             // fourth value was given does it append the count, that value and the combined
             // resistance, choosing one of two texts depending on whether more than one rod is
             // needed.
-            string mensaje = string.Format(Textos._("FiszNxEbFQkRLCFMJAAgEQsQHz4WGggVHBBhMBsJCBBCAUo6MV8pIQQbIQVIRRU/EBYbHg==acoVVAA=="), r) + (separacion > 0 ? string.Format(Textos._("BF9aW1MSXUMYG1McEBMHJ0MCNUhFKzJVFi8lGgoFDEITHUcvFws7H11EFVgbWQtbXSslHFlIAnwZUC4hGChFUw=="), n, separacion, rEquivalente) + (n > 1 ? Textos._("CncAXll/RiwdJHoQB1lGBA==") : Textos._("CFsCfQ==")) + Textos._("JGFDUlI9TBpdfw==") : Textos._("CVQufhY="));
+            string mensaje = string.Format(Textos._("FiszNxEbFQkRLCFMJAAgEQsQHz4WGggVHBBhMBsJCBBCAUo6MV8pIQQbIQVIRRU/EBYbHg==acoVVAA=="), r) + (objetivo > 0 ? string.Format(Textos._("BF9aW1MSXUMYG1McEBMHJ0MCNUhFKzJVFi8lGgoFDEITHUcvFws7H11EFVgbWQtbXSslHFlIAnwZUC4hGChFUw=="), n, objetivo, rEquivalente) + (n > 1 ? Textos._("CncAXll/RiwdJHoQB1lGBA==") : Textos._("CFsCfQ==")) + Textos._("JGFDUlI9TBpdfw==") : Textos._("CVQufhY="));
             Informe.Mostrar(Textos._("AD4gIBoLGhc0C18HGBQaN0o="), mensaje, incidencias);
             return Result.Succeeded;
         }
 
         /// <summary>
+        /// Resistencia de N picas iguales en hilera recta, con la misma corriente en cada una y
+        /// una resistencia mutua ρ / (2·π·s) entre dos picas a distancia s. Con una sola pica
+        /// devuelve su propia resistencia.
+        /// </summary>
+        private static double ResistenciaConjunto(double ro, double rUna, double distancia, int picas)
+        {
+            double suma = 0;
+            for (int k = 2; k <= picas; k++)
+                suma += 1.0 / k;
+            return (rUna + ro / (Math.PI * distancia) * suma) / picas;
+        }
+
+        /// <summary>
+        /// Menor número de picas cuya resistencia de conjunto no supera el objetivo, o
+        /// MaximoPicas + 1 si no basta con el máximo.
+        /// </summary>
+        private static int PicasNecesarias(double ro, double rUna, double distancia, double objetivo)
+        {
+            int picas = 1;
+            while (picas <= MaximoPicas && ResistenciaConjunto(ro, rUna, distancia, picas) > objetivo)
+                picas++;
+            return picas;
+        }
+
+        /// <summary>
         /// Esquema constructivo: pica enterrada verticalmente con la grapa de conexión y el
-        /// conductor de tierra, rotulados al lado.
-        /// </summary>
-        private static void DibujarPica(Document doc, ViewDrafting vista, double x, double y, double longitudMetros)
+        /// conductor de tierra, rotulados al lado. Devuelve la altura del rótulo más bajo.
+        /// </summary>
+        private static double DibujarPica(Document doc, ViewDrafting vista, double x, double y, double longitudMetros)
         {
             // Drawing depth scales the rod length plus 0.3 m at 40 units per metre. For example, a
             // 2.4 m rod is drawn 108 units deep.
@@ -173,10 +221,57 @@
             TablaDibujo.Texto(doc, vista, Textos._("Fhc1BQoaAzMUCQMlG0IkIQ8NBQEhDzw9XCokEwUwCg=="), x + margen, y - profundidadMm / 2 - 6, escritura, false, false);
             TablaDibujo.Texto(doc, vista, Textos._("DgoKGgZLLgEnOx0wIg0FCwk1NDwmDAIrPRYkMic="), x, y - profundidadMm - 8, escritura, false, false);
 
+            return y - profundidadMm - 8;
+
             // Shifts every sketch coordinate by the x and y origin passed in, so the whole sketch
             // can be moved by changing that origin alone.
             void Linea(double x1, double y1, double x2, double y2)
                 => TablaDibujo.Linea(doc, vista, x + x1, y + y1, x + x2, y + y2);
         }
+
+        /// <summary>
+        /// Planta sin escala de la hilera de picas unidas por el conductor, con la separación
+        /// acotada. Las hileras largas se abrevian con un corte antes de la última pica.
+        /// </summary>
+        private static void DibujarHilera(Document doc, ViewDrafting vista, double x, double y, int picas, double distanciaMetros)
+        {
+            const int maximoDibujadas = 6;
+            const double paso = 20;
+            const double brazo = 2;
+            const double escritura = 2;
+            int dibujadas = Math.Min(picas, maximoDibujadas);
+
+            for (int i = 0; i < dibujadas; i++)
+            {
+                // Pica vista en planta: un aspa
+                double xPica = x + i * paso;
+                TablaDibujo.Linea(doc, vista, xPica - brazo, y - brazo, xPica + brazo, y + brazo);
+                TablaDibujo.Linea(doc, vista, xPica - brazo, y + brazo, xPica + brazo, y - brazo);
+                if (i == 0) continue;
+
+                // Conductor desde la pica anterior, cortado si faltan picas por dibujar
+                if (picas > dibujadas && i == dibujadas - 1)
+                {
+                    TablaDibujo.Linea(doc, vista, xPica - paso, y, xPica - paso * 0.65, y);
+                    TablaDibujo.Linea(doc, vista, xPica - paso * 0.35, y, xPica, y);
+                }
+                else
+                {
+                    TablaDibujo.Linea(doc, vista, xPica - paso, y, xPica, y);
+                }
+            }
+
+            // Números de la primera y la última pica
+            TablaDibujo.Texto(doc, vista, "1", x, y + 6, escritura, false, false);
+            TablaDibujo.Texto(doc, vista, picas.ToString(), x + (dibujadas - 1) * paso, y + 6, escritura, false, false);
+
+            // Cota de la separación entre las dos primeras picas
+            double yCota = y - 8;
+            TablaDibujo.Linea(doc, vista, x, yCota - 1, x, yCota + 1);
+            TablaDibujo.Linea(doc, vista, x + paso, yCota - 1, x + paso, yCota + 1);
+            TablaDibujo.Linea(doc, vista, x, yCota, x + paso, yCota);
+            TablaDibujo.Texto(doc, vista, string.Format("s = {0:0.00} m", distanciaMetros), x + paso + 4, yCota, escritura, false, false);
+            TablaDibujo.Texto(doc, vista, string.Format("Planta: {0} picas en hilera (sin escala)", picas), x, yCota - 6, escritura, false, false);
+        }
     }
 }
